In the steam generation equipment list, the feed water pump and feed water tank rows give only description, count and capacity per item. Show the feed water flow and temperature on both, and the steam pressure as the pump's operating pressure, so they can be specified from the list.

The boiler row gets the stored steam flowrate, the heating duty and the steam pressure, and the comment above it says that no other row has such data. The feed water pump and feed water tank rows are created with a description, a count and the per-train percentage, and nothing is done with the returned item afterwards. A percentage without a flow does not size a pump, so a reader has to infer its duty from the boiler row.

The needed figures are already at hand. Water fed to the boiler leaves as steam, so with no blow-down allowance the feed water mass flow is the SteamFlowrate value, and I pass it to AddCapacityData just as the boiler row does. It stays the plant total, read alongside the percentage per item. For temperature I use WaterStartTemperature_degC, probably the same start point the heating duty preheats from; SteamTemperature would be wrong on the cold side of the boiler. Both rows share these two values, so one small helper supplies them. Only the pump also gets SteamPressure, because it has to deliver against the boiler. I have no basis for a tank pressure, so I leave that blank rather than guess. The inlet water pump stays as it is too, since its flow may depend on how recycled water is routed.

Take a stored flow of 250 te/day, 3 trains at 33.33% each, 100 bara and a start temperature of 35 °C. Today the pump row says 4 items at 33.33% and the tank row 3 items at 33.33%, with no flow, pressure or temperature. Afterwards both keep those counts and percentages and also show 250 te/day and 35 °C, and the pump row shows 100 bara.

The start temperature probably depends on the adapter, but the boiler row's DesignPowerHeating_MW probably does as well, so I expect no new requirement for building the list; that is worth checking. The production facility utilities take area, weight and power from this class, and none of those calculations is involved. A test should pin the flow and temperature on both rows, the pressure on the pump only, and unchanged counts and percentages. The comment about the boiler being the only row with such data has to be corrected as well.

@@ -532,8 +532,9 @@
 			{
 				// Boiler
 				var equipmentItem = CreateEquipmentItemInSubSystem(subSystem, "Boiler", numberOfTrains, capacityPerTrain_pct);
-				// Only the boiler row carries flow, power, pressure and temperature data. The
-				// other rows hold description, count and capacity per item.
+				// The boiler row carries flow, power, pressure and temperature data, and the feed
+				// water pump and tank rows carry feed water data. The other rows hold description,
+				// count and capacity per item.
 				equipmentItem.AddCapacityData(_qPropTE[PropertyName.SteamFlowrate]);
 				equipmentItem.AddData(EquipmentListColumn.Power, QUnitCategoryID.PowerLarge, QUnitID.Mechanical_power_Megawatts, DesignPowerHeating_MW);
 				equipmentItem.AddData(EquipmentListColumn.PressureOperating, _qPropTE[PropertyName.SteamPressure]);
@@ -543,6 +544,9 @@
 			{
 				// Feed water pump
 				var equipmentItem = CreateEquipmentItemInSubSystem(subSystem, "Feed water pump", numberOfTrains + 1, capacityPerTrain_pct);
+				AddFeedWaterData(equipmentItem);
+				// The pump has to deliver against the boiler, so it operates at steam pressure.
+				equipmentItem.AddData(EquipmentListColumn.PressureOperating, _qPropTE[PropertyName.SteamPressure]);
 			}
 
 			{
@@ -553,6 +557,7 @@
 			{
 				// Feed water tank
 				var equipmentItem = CreateEquipmentItemInSubSystem(subSystem, "Feed water tank", numberOfTrains, capacityPerTrain_pct);
+				AddFeedWaterData(equipmentItem);
 			}
 
 			{
@@ -605,6 +610,14 @@
 			}
 
 			return subSystem;
+		}
+
+		private void AddFeedWaterData(EquipmentItem equipmentItem)
+		{
+			// No blow-down loss is allowed for, so the feed water mass flow equals the total
+			// steam mass flow. The water is still at its start temperature here.
+			equipmentItem.AddCapacityData(_qPropTE[PropertyName.SteamFlowrate]);
+			equipmentItem.AddData(EquipmentListColumn.TemperatureOperating, QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, WaterStartTemperature_degC);
 		}
 
 		private EquipmentItem CreateEquipmentItemInSubSystem(EquipmentSubSystem subSystem, string description, int itemCount, double capacityPerItem_pct)
